Scripted control of a locked object does not last. Calling Lock or Unlock sets the state once, but the next report from any connected button recomputes it and can undo the script's choice, and PostInit resets it to the default. We need a way to keep an object locked or unlocked until the script lets go. Button reports and plain Lock or Unlock calls made meanwhile should take effect only on release, leaving the object where it would otherwise have been. Listeners should hear about real state changes this causes. Objects that never use this must behave as today.

A locked object has two sources of truth today. The buttons feed m_locks, and CheckIfOpen turns that map into a LockState. The four direct methods, Lock, LockImmediate, Unlock and UnlockImmediate, write LockData.LockState themselves and run a hook. Their own comment admits the weakness: the next CheckIfOpen recomputes from the buttons and may override them. So a direct call is only a nudge, and nothing records that somebody wanted the state to last.

Take an object with button A true and button B false, so it is Locked. A script calls Unlock: the state becomes Unlocked and OnOpened runs. Then A reports true again, which changes nothing in the map. HandleButtonEvent still calls CheckIfOpen, which starts from Unlocked, finds B false, and lands on Locked. The previous state was Unlocked, so this counts as a real transition and the object closes. A report that carried no news has cancelled the script.

The same thing happens earlier in the object's life. InitLocks begins by writing m_defaultLockState into LockState without looking at what is there. With a default of Locked and no connections, an Unlock made after Init but before PostInit is simply overwritten, and since such an object skips CheckIfOpen there, nothing brings it back.

The tempting fix is to make Lock and Unlock sticky. I reject it because it changes what existing callers get: a caller that opens an object and relies on the buttons to close it later would find it stuck open. The header comment and the one on those methods both describe the present contract, so I leave it alone and add a separate, explicit hold with HoldLocked, HoldUnlocked and ReleaseHold.

Another option is to fake it through the map, by writing a false or true entry into m_locks under some artificial key. A false entry could force Locked, but no single entry can force Unlocked while a real button is false. Overwriting the real entries would lose the button states needed at release. The hold therefore has to sit above the map, not inside it.

The remaining question is what release should mean. I want it to give the state the object would have had if nobody had held it. Recomputing from the buttons at that moment is not enough: an object with an empty map would always come out Unlocked, even when its default is Locked or a script has locked it. So I keep one extra value, m_lockStateAfterHold, which receives every write that would otherwise have gone to LockState while the hold lasts.

That gives one small rule, which DeferToHold expresses. If a hold is in place it stores the requested state and returns true, and the caller leaves LockState alone; otherwise it returns false and the caller proceeds as it does now. InitLocks, CheckIfOpen and the four direct methods all go through it. The later of two deferred writes wins, which matches the present order of events, where a button report after Lock overrides Lock.

Run the first example again with HoldUnlocked in place of Unlock. The stored state is Locked, the live state becomes Unlocked and the object opens. A reports true: the map still has B false, so Locked is stored again and the object stays open. If ReleaseHold comes now, the object goes to Locked and closes. If B reports true first, Unlocked is stored, and release changes nothing because the live state is already Unlocked.

In the second example, HoldUnlocked before PostInit survives: InitLocks stores Locked for later and leaves the live state Unlocked. Release then takes the object to its default of Locked. LockData still has to be supplied first, since LockState reads and writes through it, exactly as it must be for Unlock today. Whether a given subclass's OnOpened is safe to run before PostInit is probably a matter for that subclass, and the same question already applies to Unlock.

Taking or releasing a hold should not be silent. The direct methods fire no event, but a hold is a lasting change that other objects may react to, so it uses the same transition code as button changes. I separate that part of CheckIfOpen into ChangeLockState, which remembers the previous state, writes the new one and continues into the existing comparison. Holding an object in the state it already has therefore runs no hook and fires nothing.

CheckIfOpen itself shrinks to computing a state and either deferring or applying it. The loop over m_locks becomes a LINQ All over the values, which keeps the important case: an empty map gives true and so Unlocked, as before. One small difference is that LockState is no longer briefly set to Unlocked while the loop runs; it is written once with the final answer. Door and SwitchDoor both derive from this class, and SwitchDoor supplies OnOpened and OnClosed, so those hooks keep their signatures and CheckIfOpen stays virtual.

A few combinations need a defined answer. Calling HoldLocked while HoldUnlocked is in force replaces the held state but must not overwrite the stored one, or release would return to the first hold instead of the natural state; HoldLockState only captures the current state when no hold exists. ReleaseHold without a hold does nothing. LockImmediate and UnlockImmediate during a hold are deferred too, and on release the ordinary hooks run, not the immediate ones, which seems acceptable because the moment for an instant change has passed.

The hold is a plain field on the object and does not go into LockData, because I do not want to alter data that is probably saved. While a hold lasts, LockData does contain the held state, just as it contains the result of Unlock now. An object that is created afresh starts without a hold, so a script that needs one across a reload has to take it again. The comment on the new methods says this. A subclass that replaces CheckIfOpen without calling the base would also bypass the hold; that still has to be checked.

Tests should pin the contract from both sides. Without a hold, A true and B false must still give Locked, B turning true must open the object and fire one event, and Unlock must still be undone by the next report that leaves B false. With a hold, reports must leave the state alone, release must yield the latest deferred state, a replaced hold must release to the state before the first one, and an object without connections must return to its default or to the last deferred Lock or Unlock.

@@ -3,7 +3,8 @@
  * m_locks with its last known state. ButtonEvents from those buttons update the map, and
  * CheckIfOpen then recomputes the lock. OnOpened or OnClosed is called, and a LockedObjectEvent is
  * fired, only when the state actually changes. Init must supply LockData before PostInit, because
- * LockState reads and writes through it.
+ * LockState reads and writes through it. HoldLocked and HoldUnlocked pin the state until
+ * ReleaseHold; changes asked for meanwhile are remembered and applied on release.
  */
 using Dad.components;
 using Dad;
@@ -33,6 +34,13 @@
         }
         protected LockState             m_defaultLockState;
 
+        /// <summary>
+        /// While a hold is in place, m_lockStateAfterHold receives every change that would
+        /// otherwise go to LockState, so ReleaseHold can put the object where it would have been.
+        /// </summary>
+        private bool                    m_isLockStateHeld;
+        private LockState               m_lockStateAfterHold;
+
         public LockedObject (string _name = null, string _tag = null) : base(_name, _tag)
         {
             m_locks = new Dictionary<GameObject, bool>();
@@ -56,8 +64,12 @@
         protected virtual void InitLocks ()
         {
             // Objects with no connections keep the default state and skip CheckIfOpen here.
-            // Connections that are not ButtonBase are ignored.
-            LockState = m_defaultLockState;
+            // Connections that are not ButtonBase are ignored. A hold taken before PostInit stays
+            // in force, and the default is then kept for its release.
+            if(!DeferToHold(m_defaultLockState))
+            {
+                LockState = m_defaultLockState;
+            }
             if(HasConnections)
             {
                 for(int i = 0, l = Connections.Length; i < l; i++)
@@ -75,18 +87,34 @@
 
         protected virtual void CheckIfOpen ()
         {
-            LockState previousLockState = LockState;
             // Unlocked unless any tracked button is false, so an empty map gives Unlocked. For
             // example, buttons A true and B false give Locked. When B reports true, the state
-            // flips to Unlocked, OnOpened runs and the event fires.
-            LockState = LockState.Unlocked;
-            foreach(KeyValuePair<GameObject, bool> kvp in m_locks)
-            {
-                if(!kvp.Value)
-                {
-                    LockState = LockState.Locked;
-                }
-            }
+            // flips to Unlocked, OnOpened runs and the event fires, unless a hold defers it.
+            LockState buttonLockState = m_locks.Values.All(state => state) ? LockState.Unlocked : LockState.Locked;
+            if(!DeferToHold(buttonLockState))
+            {
+                ChangeLockState(buttonLockState);
+            }
+        }
+
+        /// <summary>
+        /// During a hold, stores the state for ReleaseHold and returns true; the caller must then
+        /// leave LockState alone. Returns false when there is no hold.
+        /// </summary>
+        private bool DeferToHold (LockState _lockState)
+        {
+            if(m_isLockStateHeld)
+            {
+                m_lockStateAfterHold = _lockState;
+            }
+
+            return m_isLockStateHeld;
+        }
+
+        private void ChangeLockState (LockState _lockState)
+        {
+            LockState previousLockState = LockState;
+            LockState = _lockState;
 
             if(previousLockState == LockState.Locked && LockState == LockState.Unlocked)
             {
@@ -121,7 +149,8 @@
         {
             if(HasConnections && Connections.Contains(_buttonEvent.Source) && _buttonEvent.Source is ButtonBase)
             {
-                // The indexer adds the entry if the button was not yet in the map.
+                // The indexer adds the entry if the button was not yet in the map. Reports are
+                // recorded during a hold too, so that its release sees the latest button states.
                 m_locks[_buttonEvent.Source] = _buttonEvent.State;
                 CheckIfOpen();
             }
@@ -148,30 +177,87 @@
 
         /// <summary>
         /// These set the state directly, bypassing m_locks, and fire no event. The next CheckIfOpen
-        /// recomputes the state from the buttons and may override them.
+        /// recomputes the state from the buttons and may override them. During a hold they run no
+        /// hook and only set the state that ReleaseHold will apply.
         /// </summary>
         public void Lock ()
         {
+            if(DeferToHold(LockState.Locked))
+            {
+                return;
+            }
+
             LockData.LockState = LockState.Locked;
             OnClosed();
         }
 
         public void LockImmediate ()
         {
+            if(DeferToHold(LockState.Locked))
+            {
+                return;
+            }
+
             LockData.LockState = LockState.Locked;
             OnClosedImmediate();
         }
 
         public void Unlock ()
         {
+            if(DeferToHold(LockState.Unlocked))
+            {
+                return;
+            }
+
             LockData.LockState = LockState.Unlocked;
             OnOpened();
         }
 
         public void UnlockImmediate ()
         {
+            if(DeferToHold(LockState.Unlocked))
+            {
+                return;
+            }
+
             LockData.LockState = LockState.Unlocked;
             OnOpenedImmediate();
         }
+
+        /// <summary>
+        /// These pin the state until ReleaseHold, whatever the buttons report. A second hold
+        /// replaces the first. Real changes run the hooks and fire the event. The hold itself is
+        /// not stored in LockData, so a newly created object starts without one.
+        /// </summary>
+        public void HoldLocked ()
+        {
+            HoldLockState(LockState.Locked);
+        }
+
+        public void HoldUnlocked ()
+        {
+            HoldLockState(LockState.Unlocked);
+        }
+
+        public void ReleaseHold ()
+        {
+            if(m_isLockStateHeld)
+            {
+                m_isLockStateHeld = false;
+                ChangeLockState(m_lockStateAfterHold);
+            }
+        }
+
+        private void HoldLockState (LockState _lockState)
+        {
+            // Replacing a hold must not overwrite the state remembered from before the first one.
+            if(!m_isLockStateHeld)
+            {
+                m_isLockStateHeld = true;
+                m_lockStateAfterHold = LockState;
+            }
+
+            ChangeLockState(_lockState);
+        }
     }
 }
